The splash sequence cannot be cut short. Loading has already finished by the time the first logo appears, yet the player still sits through both logos on every launch. Let a fresh press of Space or Enter, or of A or Start on any controller, dismiss the logo on screen, fading it out instead of cutting it. Each logo takes its own press, and a button held since launch must not count. The autosave notice keeps its full five seconds. Drawing should also stop moving the boot timeline, so that only updating advances it, whatever regionww says.

The boot timeline is a single number, loadFrame. Update adds Game1.frameTime to it, and Draw picks a screen from it: the first logo below 3, the second from 3 to 6, the autosave notice from 14 to 19. Nothing in Update looks at the keyboard or a controller, so those screens always run their full length. The comment above the isDone check says loading has already finished in the constructor, which means the wait covers no work. It is three seconds, three more, then five.

The logos are what a returning player wants to get past. The autosave notice is different: it tells the player something about their save data, and five lines of text need time to be read. So I make only the logos skippable and leave the 14 to 19 stretch alone. That also leaves a five-second buffer between the last accepted press and whatever comes after the loader, so a press meant for a logo is unlikely to leak into the next screen.

Before adding input I want the timeline to have one owner. Today Draw writes to it: when loadFrame is at least 6 and below 14, Draw shows neither a logo nor the notice and sets the value to 14. Update has its own ideas about the same stretch, running at 0.65 speed between 10 and 11.5, and jumping from 9 to 14 when regionww is set. With Draw called after every Update, those branches hardly matter, because Draw has already moved the value. A skip that also changes loadFrame would make a third place to reason about.

So the jump moves into Update and applies to everything from the end of the second logo up to the start of the notice. Once it does, the slow stretch can never be entered and the regionww test is a subset of the general rule, so both go. The regionww field is public and something else may set it, so it stays, with a comment saying that its value makes no difference to the jump. Code that assigns it still compiles.

The visible effect of that move is one frame. Take loadFrame at 5.99 with a frame time of one sixtieth of a second. At present Update brings it to about 6.007, Draw shows neither screen and writes 14, and the next Update gives about 14.017. With the jump in Update, the same step lands on 14 directly and Draw renders the notice at alpha 0, then the next Update gives the same 14.017. The notice still takes five units from 14 to 19, and isDone is still set at 19.

For the skip, the simplest choice would be to set loadFrame to the end of the current logo. That cuts from full brightness to nothing in one frame, which looks like a glitch next to screens that otherwise fade. The fade curve already has a half-second tail, so I send the timeline into that tail instead. The player gets an immediate response and the logo still leaves the way it normally does.

The landing point should depend on how bright the logo is at that moment. If someone presses during the fade-in, jumping to the start of the tail would flash the logo to full strength first. The point in the tail with the same alpha is the logo's end minus alpha times the fade length, so I use that. A press at 1.0, where alpha is 1, moves loadFrame to 2.5. A press at 0.25, where alpha is 0.5, moves it to 2.75, where the curve also gives 0.5. Under the present lines both presses are ignored and the first logo runs on to 3.

The second logo works the same way, offset by 3. At 4.0 the position inside the logo is 1, alpha is 1, and the timeline goes to 5.5; half a second later it passes 6 and Update carries it to 14. If the logo is already in its tail, say at 2.6, the press does nothing, because the logo is leaving anyway and moving the value back would lengthen the wait.

I want a press and not a held button. Without edge detection, holding Enter would run through both logos. So the loader remembers whether a skip button was down at the previous check and reacts only when it goes from up to down. That memory starts as held, because a player who launches the game with Enter or A may well still have it down when the first Update runs, and they never meant to dismiss anything. The cost is that a press landing exactly on the first check is lost, which I accept.

Space and Enter on the keyboard, and A and Start on a pad, are the buttons people reach for on a splash screen. I leave Escape out because it may well mean quit elsewhere in the game. All four player indices are polled, since nobody has been chosen as the main player while the logos are up. The framework's own input classes are enough here and need one using directive. The game probably has an input manager of its own, but I would rather not depend on it being ready this early.

Asking for the state of disconnected controllers can be slow, so I only poll while the timeline is short of the end of the second logo. After that there is nothing to skip and the check is not made at all. The skip is also applied before the frame time is added, so the frame that sees the press already draws a step into the fade.

Music shifts slightly as a consequence. Music.isReady is set once loadFrame is above 1 and Music has been initialised. A press at 0.25 takes the timeline to 2.75, so the music is released on that same Update instead of three quarters of a second later. That seems right: the delay is tied to the timeline, and a player who is hurrying it along should hear the music sooner. I leave the condition as it is.

Several places now need the same boundaries: the skip, the jump, the isDone check and the phases in Draw. Repeating 3, 6, 14 and 19 across them invites a mismatch, so I name them once. The fade helper takes a length as well, which lets the notice use the same curve: 14.2 still gives 0.4 and 18.8 still gives 0.4. The two logo draws differ only in texture, source size and offset, with origins of 200 by 134 and 276 by 300 that are exactly half the sizes, so one helper can serve both.

In Game1 the loader is built once with Content and Services, then driven through Update, Draw and isDone, and none of those signatures change. A test would want to pin the landing points for presses at 0.25, 1.0, 2.6 and 4.0, that a button held from the start does nothing until it is released and pressed again, that one long press dismisses only one logo, that a press during the notice leaves loadFrame alone, and that calling Draw never changes loadFrame. Since construction loads every asset, the input and timeline checks are probably easiest to do by hand in a running build.

@@ -4,8 +4,10 @@
  * constructor returns. Load reads the texture sheet catalog and swaps each character's skin files
  * according to the ini settings. It then loads the sheets, character definitions, monsters, map,
  * scenes and the load group catalog. After that, the caller drives Update and Draw each frame.
- * Update advances loadFrame, and Draw turns it into a timeline: first logo, second logo, a jump to
- * 14, the autosave notice, then the background loader once loadFrame passes 19.
+ * Update advances loadFrame, which is a timeline: first logo, second logo, a jump to 14, the
+ * autosave notice, then the background loader once loadFrame passes 19. Draw only reads it. A press
+ * of a skip button sends the logo on screen into its fade-out; the autosave notice always runs in
+ * full.
  */
 using System;
 using CharlieWin;
@@ -23,6 +25,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using SheetEdit.TextureSheet;
 using System.Globalization;
 using System.IO;
@@ -34,6 +37,15 @@
 {
 	public class Loader
 	{
+		// Boundaries of the loadFrame timeline. Both logos last LOGO_LENGTH, and every screen fades
+		// in over its first FADE_LENGTH and out over its last.
+		private const float LOGO_LENGTH = 3f;
+		private const float FADE_LENGTH = 0.5f;
+		private const float LOGO_ONE_END = LOGO_LENGTH;
+		private const float LOGO_TWO_END = LOGO_ONE_END + LOGO_LENGTH;
+		private const float AUTOSAVE_START = 14f;
+		private const float AUTOSAVE_END = 19f;
+
 		/// <summary>
 		/// Set inside Load, after the map, scenes and load groups are ready but before the last six
 		/// sheets are loaded; Update needs it before it can set isDone.
@@ -47,7 +59,8 @@
 
 		/// <summary>
 		/// Timeline position that Draw uses to pick its phase: below 3 is the first logo, 3 to 6
-		/// the second, 14 to 19 the autosave notice, and past 19 the background loader.
+		/// the second, 14 to 19 the autosave notice, and past 19 the background loader. Within
+		/// this class only Update and the skip it triggers move it.
 		/// </summary>
 		public float loadFrame = 0f;
 
@@ -72,6 +85,12 @@
         private GameServiceContainer gameServiceContainer;
 
         private float needMainPlayerFrame = -1;
+
+        /// <summary>
+        /// Whether a skip button was down at the last check. It starts as true so that a button
+        /// still held from launching the game must be released before it can count as a press.
+        /// </summary>
+        private bool skipHeld = true;
 
         /// <summary>
         /// The five autosave notice lines, drawn in array order during the 14 to 19 phase.
@@ -96,25 +115,27 @@
             Load();
 		}
 
+        /// <summary>
+        /// Has no effect on the timeline: Update jumps to the autosave notice whatever this is
+        /// set to.
+        /// </summary>
         public bool regionww = false;
 
 		public void Update()
 		{
-            // Between 10 and 11.5, time runs at 0.65 speed. Draw, though, jumps any value from 6
-            // up to 14 straight to 14, so this range only has an effect if Update reaches it
-            // before Draw has run.
-            if (loadFrame > 10f && loadFrame < 11.5f)
-            {
-                loadFrame += Game1.frameTime * 0.65f;
-            }
-            else
-            {
-                loadFrame += Game1.frameTime;
-            }
-            // When regionww is set, any value from 9 up to 14 jumps straight to the autosave
-            // phase.
-            if (regionww && loadFrame >= 9f && loadFrame < 14f) // hacky
-                loadFrame = 14f;
+            // Input is only polled while a logo is up, since nothing later can be skipped.
+            if (loadFrame < LOGO_TWO_END && IsSkipPressed())
+            {
+                SkipLogo();
+            }
+
+            loadFrame += Game1.frameTime;
+            // No screen belongs to the stretch between the second logo and the autosave notice,
+            // so the timeline jumps over it.
+            if (loadFrame >= LOGO_TWO_END && loadFrame < AUTOSAVE_START)
+            {
+                loadFrame = AUTOSAVE_START;
+            }
 
 			loadPhaseFrame += Game1.frameTime;
 
@@ -126,11 +147,59 @@
 			}
 			// Loading has already finished in the constructor, so isDone in practice waits only
 			// for the timeline to reach the end of the autosave phase at 19.
-			if (isLoaded && loadFrame >= 19f)
+			if (isLoaded && loadFrame >= AUTOSAVE_END)
 			{
 				isDone = true;
 			}
 		}
+
+        /// <summary>
+        /// Moves the timeline into the fade-out of the logo on screen, at the point where the
+        /// logo is as bright as it is now. For example, 1 goes to 2.5, and 0.25, where the logo is
+        /// still half faded in, goes to 2.75.
+        /// </summary>
+        private void SkipLogo()
+        {
+            float logoStart = loadFrame < LOGO_ONE_END ? 0f : LOGO_ONE_END;
+            float logoFrame = loadFrame - logoStart;
+            // A logo that is already fading out is left to finish.
+            if (logoFrame >= LOGO_LENGTH - FADE_LENGTH)
+            {
+                return;
+            }
+            loadFrame = logoStart + LOGO_LENGTH - GetLoadFrameAlpha(logoFrame, LOGO_LENGTH) * FADE_LENGTH;
+        }
+
+        /// <summary>
+        /// True only on the check where a skip button goes from up to down, so holding one
+        /// dismisses a single logo.
+        /// </summary>
+        private bool IsSkipPressed()
+        {
+            bool isDown = IsSkipDown();
+            bool isPressed = isDown && !skipHeld;
+            skipHeld = isDown;
+            return isPressed;
+        }
+
+        private bool IsSkipDown()
+        {
+            KeyboardState keyState = Keyboard.GetState();
+            if (keyState.IsKeyDown(Keys.Space) || keyState.IsKeyDown(Keys.Enter))
+            {
+                return true;
+            }
+            // Any controller may skip, as no main player has been picked yet.
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+            {
+                GamePadState padState = GamePad.GetState(player);
+                if (padState.IsButtonDown(Buttons.A) || padState.IsButtonDown(Buttons.Start))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         private void Load()
 		{
@@ -359,34 +428,19 @@
             }else
             if (!isDone)
 			{
-				if (loadFrame < 3f)
+				if (loadFrame < LOGO_ONE_END)
 				{
-					alpha = GetLoadFrameAlpha(loadFrame);
-					// Color is built from (R, G, B, A), so red stays at 1 while green, blue and
-					// alpha take the fade value.
-					SpriteTools.sprite.Draw(Game1.skaLogoTex, ScrollManager.screenSize / 2f, new Rectangle?(new Rectangle(0, 0, 400, 268)), new Color(new Vector4(1f, alpha, alpha, alpha)), 0f, new Vector2(200f, 134f), 1f, SpriteEffects.None, 1f);
+					DrawLogo(Game1.skaLogoTex, 400, 268, loadFrame);
 				}
-				else if (loadFrame < 6f)
+				else if (loadFrame < LOGO_TWO_END)
 				{
-					alpha = GetLoadFrameAlpha(loadFrame - 3f);
-					SpriteTools.sprite.Draw(Game1.trrLogoTex, ScrollManager.screenSize / 2f, new Rectangle?(new Rectangle(0, 0, 552, 600)), new Color(new Vector4(1f, alpha, alpha, alpha)), 0f, new Vector2(276f, 300f), 1f, SpriteEffects.None, 1f);
+					DrawLogo(Game1.trrLogoTex, 552, 600, loadFrame - LOGO_ONE_END);
 				}
-                else if (loadFrame < 14)
+                else if (loadFrame >= AUTOSAVE_START && loadFrame < AUTOSAVE_END)
                 {
-                    // Everything from 6 up to 14 is skipped by moving the timeline straight to the
-                    // autosave phase.
-                    loadFrame = 14;
-                    
-                }
-                else if (loadFrame < 19)
-                {
-                    alpha = 1f;
                     // The text fades in over 0.5 and out over the last 0.5. For example, 14.2
                     // gives (14.2 − 14) × 2 = 0.4, and 18.8 gives (19 − 18.8) × 2 = 0.4.
-                    if (loadFrame < 14.5f)
-                        alpha = (loadFrame - 14f) * 2f;
-                    if (loadFrame > 18.5f)
-                        alpha = (19f - loadFrame) * 2f;
+                    alpha = GetLoadFrameAlpha(loadFrame - AUTOSAVE_START, AUTOSAVE_END - AUTOSAVE_START);
 
                  
                     for (int i = 0; i < 5; i++)
@@ -418,20 +472,33 @@
 		}
 
 		/// <summary>
-		/// Builds a three-unit fade. From 0 to 0.5 it ramps up (0.25 gives 0.5), it holds at 1
-		/// until 2.5, and then falls to 0 at 3 (2.75 gives 0.5).
-		/// </summary>
-		private float GetLoadFrameAlpha(float loadFrame)
+		/// Draws one logo centred on the screen. logoFrame is the time since that logo began.
+		/// </summary>
+		private void DrawLogo(Texture2D logoTex, int width, int height, float logoFrame)
 		{
-			if (loadFrame < 0.5f)
-			{
-				return loadFrame * 2f;
-			}
-			if (loadFrame < 2.5f)
+			float alpha = GetLoadFrameAlpha(logoFrame, LOGO_LENGTH);
+			// Color is built from (R, G, B, A), so red stays at 1 while green, blue and alpha take
+			// the fade value.
+			Color color = new Color(new Vector4(1f, alpha, alpha, alpha));
+			SpriteTools.sprite.Draw(logoTex, ScrollManager.screenSize / 2f, new Rectangle?(new Rectangle(0, 0, width, height)), color, 0f, new Vector2(width / 2f, height / 2f), 1f, SpriteEffects.None, 1f);
+		}
+
+		/// <summary>
+		/// Builds the fade of a screen that lasts length. It ramps up over the first FADE_LENGTH,
+		/// holds at 1, and falls to 0 over the last. With a length of 3, both 0.25 and 2.75 give
+		/// 0.5.
+		/// </summary>
+		private float GetLoadFrameAlpha(float phaseFrame, float length)
+		{
+			if (phaseFrame < FADE_LENGTH)
+			{
+				return phaseFrame / FADE_LENGTH;
+			}
+			if (phaseFrame < length - FADE_LENGTH)
 			{
 				return 1f;
 			}
-			return (3f - loadFrame) * 2f;
+			return (length - phaseFrame) / FADE_LENGTH;
 		}
 
         private void DrawRoms()
